The boss encounter keeps track of where it is with free text. One stage name is a shared value and the others are literals typed out both where they are set and where they are compared. A mistyped name still compiles, and the fight then silently stops updating. The counter for the developer wait is reset by hand in separate places, and its timings are bare numbers. Rework the stage handling so that a wrong stage name cannot compile and every stage change starts its count afresh. What plays, and on which frame, must stay exactly the same.

The encounter is a small state machine whose state is the string `status`. `FrameEvent` compares it with `PLAY`, then with the literal "intro", then with the literal "devwaitintro", and updates a different set of objects in each case. The value "killed" is assigned at the end of `Kill` and compared nowhere; it works only because it matches none of the three.

The weakness is in how those names are tied together. `PLAY` is declared once and reused, but "intro" and "devwaitintro" are each written twice, at the assignment and at the comparison. The compiler has no idea that the two spellings must agree. The chain also has no final else, so an unknown value is indistinguishable from "killed": nothing updates and `isOK` is still returned.

A concrete case shows the cost. Suppose someone adjusts the developer branch of the constructor and assigns "devwaitintr". Under the present lines that compiles, every call to `FrameEvent` falls past all three comparisons, `time` stays at 0, and the intro never starts. The boss just stands there with no error. With an enum, the same slip as `Phase.DEV_WAI` is a compile error.

The second awkward point is `time`. It counts only in the developer wait, yet it is zeroed by hand beside the "devwaitintro" assignment and again in `StartIntro`, while `EndIntro` and `Kill` leave it alone. That is harmless today, but anyone adding a timed stage has to remember the pairing. I want one method, `SetPhase`, that assigns the phase and clears the counter, so the two cannot drift apart.

I considered simply adding more string fields next to `PLAY`. That would remove the duplicated literals, but `status` would still accept any string, and a new assignment could still bypass the shared names. An enum closes the set of values, which is the property I am after. Separate state classes would be the other extreme, and for three updating stages of a few calls each that is more structure than the job needs.

The enum needs a first member that does nothing. At present `status` is null until the constructor picks an opening, and null matches no branch. An enum field defaults to its zero value, so if `DEV_WAIT` came first the object would claim to be waiting before anything had been decided. I therefore put `SETUP` first, with no case in the switch. `KILLED` has no case either, which matches what "killed" does now.

The order inside the transitions matters and I keep it. `StartIntro` constructs `UnholyIntro` before it changes the state, and `EndIntro` calls `KillIntro` before it does. `Kill` sets its final state just before `isOK` becomes false. I put `SetPhase` exactly where the old assignments stand, so anything that runs during those constructors or kills meets the same sequence as before.

One subtle case is the frame on which the intro finishes. The intro calls `EndIntro` on this object, probably from within its own `FrameEvent`, so the state can change to play while the intro branch is still running. The present if chain has already chosen its branch by then, so the goalie animation, the crowd and the ice still get their intro update, and the club waits for the next frame. A switch evaluates `phase` once on entry and behaves the same way. I leave a comment there, because turning the cases into independent ifs would run a play update in the same frame.

The developer wait moves into its own method, `FrameDevWait`, since it is the only stage that does more than forward calls. Its 60 becomes `DEV_WAIT_FRAMES` and the 30 passed to `SetMusicTime` becomes `DEV_SPEECH_START`, with the existing remark about frame 1800 moved beside that constant. Both are const ints, so they convert to whatever numeric parameter type is expected just as the literals do. The 40 given to `FadeOut` I leave as it is, because it is used once and nothing else refers to it.

Tracing the wait with values: the constructor leaves the counter at 0. Under the present lines, calls 1 to 59 only increment it, and call 60 makes it 60, fades, switches the mixer group, starts the speech, seeks to 30 and starts the intro, which zeroes `time`. Under the new lines `phaseTime` takes the same values, the same calls happen on call 60 in the same order, and `SetPhase(Phase.INTRO)` zeroes it. In both, the first `intro.FrameEvent()` comes on call 61.

There is one small internal difference: entering play or being killed now clears the counter as well. Nothing can observe that, because the counter is private and only the developer wait reads it. The public fields and methods keep their names and signatures. That matters because the goalie reaches the ice, club and crowd through this object, and the intro reports its end through `EndIntro`.

The comment at the top describes which objects update in which stage, and that description stays true. I extend it with the new rule: the encounter is in one phase at a time, `SetPhase` alone changes it, and `FrameEvent` follows it. Someone adding a stage then knows that an enum member, a case and a call to `SetPhase` are the parts involved.

For tests, the boss tests already run until `intro` becomes null, which exercises the step from intro to play. The developer wait deserves a check of its own: with `playBossIntro` false and `DEV_simulateWaitBossIntro` true, `intro` should still be null after 59 calls to `FrameEvent` and set after the 60th. A second useful check is that `FrameEvent` returns false after `Kill` without touching the objects that have been set to null. Both should hold before and after this rework, which is what makes them good guards for it.

@@ -5,6 +5,9 @@
  * seconds in before the full intro. Otherwise the short continue intro runs. During the intro only
  * the intro, the goalie animation, the crowd and the ice update; EndIntro switches to play, where
  * the goalie, crowd, ice and club all update.
+ *
+ * The encounter is in exactly one Phase at a time. Only SetPhase changes it, and FrameEvent updates
+ * whatever belongs to the current one.
  */
 using System;
 using UnityEngine;
@@ -17,10 +20,19 @@
 	public UnholyCrowd crowd;
 	public UnholyIce ice;
 	public UnholyClub club;
-	private static string PLAY = "play";
 
-	private string status;
-	private int time;
+	// SETUP is the default value and holds until the constructor has chosen an opening. Nothing
+	// updates in SETUP or KILLED.
+	private enum Phase{ SETUP, DEV_WAIT, INTRO, PLAY, KILLED }
+
+	// Length of the dev wait, in calls to FrameEvent.
+	private const int DEV_WAIT_FRAMES = 60;
+	// Starting the speech at 30 s puts the intro at about frame 1800, the first cue in its timeline.
+	private const int DEV_SPEECH_START = 30;
+
+	private Phase phase;
+	// Counts the frames of the dev wait; SetPhase puts it back to 0.
+	private int phaseTime;
 
     public UnholySystem(Main inMain)
     {
@@ -40,8 +52,7 @@
 			StartIntro(false);
 		}else if(game.gameValues.DEV_simulateWaitBossIntro){
 			game.gameValues.DEV_simulateWaitBossIntro = false;
-			status = "devwaitintro";
-			time = 0;
+			SetPhase(Phase.DEV_WAIT);
 		}else{
 			StartIntro(true);
 		}
@@ -67,13 +78,18 @@
 			club.Kill();
 			club = null;
 		}
-		status = "killed";
+		SetPhase(Phase.KILLED);
 		// FrameEvent returns isOK, so from here on it reports false.
 		isOK = false;
 	}
 
 	public override void ChangedPlayerNumber(int inCount){
 		unholyGoalie.ChangedPlayerNumber(inCount);
+	}
+
+	private void SetPhase(Phase inPhase){
+		phase = inPhase;
+		phaseTime = 0;
 	}
 
 	public void KillIntro(){
@@ -85,39 +101,46 @@
 
 	private void StartIntro(bool inContinue = false){
 		intro = new UnholyIntro(main, this, inContinue);
-		status = "intro";
-		time = 0;
+		SetPhase(Phase.INTRO);
 		game.hud.ShowGameTime(false);
 	}
 	public void EndIntro(){
 		KillIntro();
-		status = PLAY;
+		SetPhase(Phase.PLAY);
 	}
 
     public override bool FrameEvent()
     {
-		if(status == PLAY){
-			unholyGoalie.FrameEvent();
-			crowd.FrameEvent();
-			ice.FrameEvent();
-			club.FrameEvent();
-		}else if(status == "intro"){
-			intro.FrameEvent();
-			unholyGoalie.UpdateAnim();
-			crowd.FrameEvent();
-			ice.FrameEvent();
-		}else if(status == "devwaitintro"){
-			time++;
-			if(time == 60){
-				main.GetFade().FadeOut(null, 40);
-				snd.SetMusicMixerGroup(snd.effectsGroup);
-				snd.StartGameMusicFromAddress("Audio/Music/UnholySpeech", 1, false, true);
-				// Starting the speech at 30 s puts the intro at about frame 1800, the first cue in
-				// its timeline.
-				snd.SetMusicTime(30);
-				StartIntro();
-			}
+		// The phase is read once per frame: if the intro ends during its own update, the rest of
+		// that frame still runs as intro and play starts on the next one.
+		switch(phase){
+			case Phase.DEV_WAIT:
+				FrameDevWait();
+				break;
+			case Phase.INTRO:
+				intro.FrameEvent();
+				unholyGoalie.UpdateAnim();
+				crowd.FrameEvent();
+				ice.FrameEvent();
+				break;
+			case Phase.PLAY:
+				unholyGoalie.FrameEvent();
+				crowd.FrameEvent();
+				ice.FrameEvent();
+				club.FrameEvent();
+				break;
 		}
 		return isOK;
     }
+
+	private void FrameDevWait(){
+		phaseTime++;
+		if(phaseTime == DEV_WAIT_FRAMES){
+			main.GetFade().FadeOut(null, 40);
+			snd.SetMusicMixerGroup(snd.effectsGroup);
+			snd.StartGameMusicFromAddress("Audio/Music/UnholySpeech", 1, false, true);
+			snd.SetMusicTime(DEV_SPEECH_START);
+			StartIntro();
+		}
+	}
 }
